The About dialog shows the version and the full license text in a read-only box, but there is no convenient way to get that text out. Right-clicking the box does nothing, and the only route is to drag-select and press Ctrl+C. Users who want to paste the version into a support request, or keep a copy of the license terms, should be able to right-click and copy the selection, the whole text, or just the version line. Line breaks should survive the copy, and a busy clipboard should give a message rather than an unhandled error.

The constructor builds one long string and assigns it to richTextBoxAbout. The first line is the product name joined with MainForm.VERSION, followed by the copyright line, a web address and the numbered license terms. The box is read-only, so a user can only read it or select text with the mouse. Nothing in this class gives the box a shortcut menu, and a plain RichTextBox has none of its own. Copying therefore depends on the user knowing the keyboard shortcut. There is also no quick way to take only the version line, which is what anyone reporting a problem needs.

I will build a ContextMenuStrip in code and assign it to richTextBoxAbout.ContextMenuStrip. It has four items: Copy for the current selection, Copy All for the whole text, Copy Version for the first line only, and Select All, with a separator before the last one. I build it in code rather than in the designer part because all the dialog's behaviour is already in this file, and the menu needs no layout. The constructor calls a CreateTextMenu method after the text is assigned.

For Copy Version I need the version line as its own value. Reading richTextBoxAbout.Lines[0] would work, but it ties the command to the current layout of the text. Instead I move the expression into a readonly field, versionLine, initialised from the product name and MainForm.VERSION. The constructor starts the text with this.versionLine followed by "\r\n". The text in the box stays exactly as it is, and the clipboard command and the dialog use the same string. I correct the constructor comment that says the text is built from MainForm.VERSION so it names the field.

For Copy I choose Clipboard.SetText over richTextBoxAbout.Copy(). Copy All must not change the user's selection, so it cannot select everything and then call Copy(). Using the same path for all three copy commands keeps their behaviour alike. It also lets me treat line breaks in one place. RichTextBox probably reports its line breaks as a bare "\n" in Text and SelectedText, even though the constructor assigns "\r\n". Older editors show such text as one long line. A CopyToClipboard helper first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". That gives Windows line breaks whichever form the box returns, and never produces "\r\r\n".

Two examples. With nothing selected, a right-click today shows nothing. After the change it shows the menu with Copy disabled. Choosing Copy All puts the whole text on the clipboard, and each blank line between paragraphs comes through as "\r\n\r\n". If the user selects the words "Copyright © 2009" and chooses Copy, the clipboard holds exactly those characters. No line break is involved, so the normalisation leaves them unchanged. Copy Version gives the product name, a space and the value of MainForm.VERSION, with no trailing line break.

Copy is enabled in the menu's Opening event, which is where the CancelEventArgs from the System.ComponentModel import comes into use. The condition is richTextBoxAbout.SelectionLength > 0. The click handler checks the same condition again. That matters because Clipboard.SetText throws ArgumentException for an empty string, and the selection could in principle change between opening the menu and clicking. Copy All and Copy Version need no such check: the text assigned in the constructor is never empty, and versionLine always begins with the product name.

Select All calls Focus on the box before SelectAll. If the box did not have focus, the selection highlight might not show, and the user would see no effect even though the selection changed. Selecting everything also means that the next time the menu opens, Copy is enabled and copies the full text. That is consistent with Copy All.

The clipboard can be held open by another program. Clipboard.SetText retries a few times but can still throw ExternalException. If that escaped a menu click handler it would reach the application's unhandled exception path for a harmless action. CopyToClipboard catches only ExternalException and shows a warning MessageBox with this form as owner and the form's own Text as caption. Catching only that type means that real programming errors, such as the empty-string case above, are not hidden. The catch needs the System.Runtime.InteropServices import.

The ContextMenuStrip is a component that nothing else owns. Assigning it to a control does not make that control dispose it. Dispose(bool) for the form probably lives in the designer part, so I cannot override it here. Instead I handle the form's Disposed event and dispose the menu there. Elsewhere in the program the dialog is created inside a using block, both in MainForm and in the tests, so Disposed fires at the end of each block and the menu goes with it. Building the menu in the constructor touches neither the clipboard nor any window that needs showing, so constructing the form in a test stays as cheap as it is now.

Nothing else changes. The OK button handler, the picture box handler, the LinkClicked handler, the text itself, and the result ShowDialog returns all stay as they are. The menu items use named handlers in the file's existing style. The existing richTextBoxAbout_LinkClicked handler still receives link clicks, because a right-click does not raise LinkClicked.

I also correct the header comment, which lists everything the dialog responds to. It now mentions the shortcut menu and its commands, so a reader of the header knows the menu exists and that it is built in code.

A test should construct the form and check that richTextBoxAbout.ContextMenuStrip is not null and has the expected items in order. It should check that the first line of the text still equals the product name plus MainForm.VERSION. A test running on an STA thread can invoke Copy Version and assert the clipboard text. It can also invoke Copy All and assert that the result contains "\r\n\r\n" and no bare "\n". Disposing the form should leave the menu disposed.

@@ -3,28 +3,40 @@
  * writes into the read-only rich text box that the designer part creates. Clicking the picture
  * box, or a link detected inside that text, passes an address to Help.ShowHelp with this form as
  * parent. The OK button closes the dialog by setting DialogResult, and because it is also the
- * AcceptButton, pressing Enter does the same.
+ * AcceptButton, pressing Enter does the same. Right-clicking the text opens a shortcut menu,
+ * built in code, that copies the selection, the whole text or only the version line to the
+ * clipboard, or selects the whole text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace StripPhoric
 {
     public partial class About : Form
     {
+        /// <summary>
+        /// The first line of the dialog text, kept apart so Copy Version can put it on the
+        /// clipboard without reading it back out of the text box.
+        /// </summary>
+        private readonly string versionLine = "StripPhoric " + MainForm.VERSION;
+
+        private ContextMenuStrip textMenu;
+        private ToolStripMenuItem copyMenuItem;
+
         public About()
         {
             // Must run first, because it creates richTextBoxAbout; assigning its Text before this
             // call would throw a NullReferenceException.
             InitializeComponent();
 
-            // The text is built once, from MainForm.VERSION and literals, and is not changed
-            // afterwards. A doubled \r\n leaves a blank line between paragraphs. RichTextBox
-            // detects URLs by default, so the web address in this text becomes a link that raises
-            // LinkClicked.
+            // The text is built once, from versionLine (which holds MainForm.VERSION) and literals,
+            // and is not changed afterwards. A doubled \r\n leaves a blank line between paragraphs.
+            // RichTextBox detects URLs by default, so the web address in this text becomes a link
+            // that raises LinkClicked.
             this.richTextBoxAbout.Text = 
-                "StripPhoric " + MainForm.VERSION + "\r\n" +
+                this.versionLine + "\r\n" +
                 "Copyright © 2009 Mimetra. All rights reserved.\r\n" +
                 "http://www.vendor-site.example/\r\n" +
                 "\r\n" +
@@ -85,6 +97,37 @@
                 "\r\n" +
                 "If you do not agree to all of the above terms, you are not permitted to use the Software " +
                 "in any way, and all copies of it must be deleted from your system(s).";
+
+            CreateTextMenu();
+        }
+
+        /// <summary>
+        /// The rich text box has no shortcut menu of its own, so one is built here. Copy works on
+        /// the selection; Copy All and Copy Version do not depend on it.
+        /// </summary>
+        private void CreateTextMenu()
+        {
+            this.copyMenuItem = new ToolStripMenuItem("&Copy", null, copyMenuItem_Click);
+            ToolStripMenuItem copyAllMenuItem = new ToolStripMenuItem("Copy &All", null, copyAllMenuItem_Click);
+            ToolStripMenuItem copyVersionMenuItem = new ToolStripMenuItem("Copy &Version", null, copyVersionMenuItem_Click);
+            ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("&Select All", null, selectAllMenuItem_Click);
+
+            this.textMenu = new ContextMenuStrip();
+            this.textMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyMenuItem,
+                copyAllMenuItem,
+                copyVersionMenuItem,
+                new ToolStripSeparator(),
+                selectAllMenuItem });
+            this.textMenu.Opening += textMenu_Opening;
+            this.richTextBoxAbout.ContextMenuStrip = this.textMenu;
+
+            this.Disposed += About_Disposed;
+        }
+
+        private void textMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.richTextBoxAbout.SelectionLength > 0;
         }
 
         /// <summary>
@@ -106,6 +149,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (this.richTextBoxAbout.SelectionLength > 0)
+            {
+                CopyToClipboard(this.richTextBoxAbout.SelectedText);
+            }
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.richTextBoxAbout.Text);
+        }
+
+        private void copyVersionMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.versionLine);
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.richTextBoxAbout.Focus();
+            this.richTextBoxAbout.SelectAll();
+        }
+
         /// <summary>
         /// e.LinkText is the link exactly as it appears in the text, and it is passed unchanged to
         /// Help.ShowHelp.
@@ -114,5 +182,28 @@
         {
             Help.ShowHelp(this, e.LinkText);
         }
+
+        /// <summary>
+        /// The text box may report line breaks as a bare \n, so every break is turned into \r\n
+        /// before the text goes to the clipboard. A clipboard held by another program is reported
+        /// instead of being left to escape the click handler.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied because the clipboard is in use by another program.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void About_Disposed(object sender, EventArgs e)
+        {
+            this.textMenu.Dispose();
+        }
     }
 }
